The fault list always shows rows in whatever order the data service returns them, and clicking a column header does nothing. Once a user has several stations with many faults, finding the newest faults, or all faults of one station or one inverter, means scrolling and reading every row. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The time column should sort by actual date rather than by text, and the header should show the active column and direction. The initial order after opening stays as it is.

Today the constructor builds the window, applies the skin through `timer()`, asks `ds.GetPsErrorInfo(DataHelper.userid)` for the fault records, and adds one `ListViewItem` per record with four cells: station, inverter, time, and `Emsg` plus `Msg` joined by a space. After that nothing else happens to the rows. `lvErro` is in `View.Details` with `FullRowSelect`, but it has no `ColumnClick` handler and no `ListViewItemSorter`, so clicking "电站", "逆变器", "时间" or "故障信息" has no effect. The order the user sees is simply the order of the `err` array.

That is the gap. The list is the user's overview of faults across all their stations, and the two questions it has to answer are "what broke most recently" and "what is wrong with this station or inverter". Without sorting, both mean reading every row. This is the list's own job, so making the list sortable is the natural next feature for this form.

The behaviour I want is the usual one for a details list. Clicking a header sorts ascending by that column. Clicking the same header again flips to descending. Clicking a different header starts that column ascending. The header of the sorted column shows " ▲" or " ▼" after its title, and the other headers go back to their plain titles. Until the user clicks, nothing changes: rows stay in load order and the headers keep their designer texts. This matters for anything that inspects the fresh form. The test fetches `lvErro` from a new `FormErro` through `Synced.Get`, and that list still has the same items, in the same order, with the same column texts.

To implement this I keep a small amount of state on the form: the sorted column index, starting at -1 for "not sorted yet", and a direction flag. I also capture the original header titles right after `InitializeComponent()`, before anything can decorate them. The header indicator is built from those saved titles rather than by trimming arrows off the current text. That way repeated clicks can never pile up arrows or eat part of a real title. I capture them before `timer()` runs so the order in the constructor is obvious, although the skin code only touches images.

The comparison itself goes into a private nested class implementing `IComparer`, because `ListView.ListViewItemSorter` expects that non-generic interface, so `System.Collections` has to be imported. The other option the control suggests is `lvErro.Sorting = SortOrder.Ascending`. That only sorts by the first column's text, can't target the time column, and would reorder rows as soon as they are added, which breaks the rule that the initial order stays. A comparer created on each click, carrying the column, the direction and whether it compares dates, keeps the state explicit and leaves the load path untouched.

The time column needs care. `mp.Date` is a string. Its exact format comes from the service and probably isn't zero-padded in every case, so plain text comparison can misorder dates. Take two rows whose time cells are "2015-3-9 08:00" and "2015-3-10 08:00". Today they appear in whatever order the service returned them. A culture string comparison on those texts would put "2015-3-10" first, because '1' sorts before '9' at the first differing position. With the new lines, clicking "时间" parses both with `DateTime.TryParse`, so ascending gives 3-9 before 3-10, and a second click gives 3-10 first. That is what a user means by sorting by time.

Not every cell is guaranteed to parse. The service may return an empty or odd date for some records. Cells that parse always sort before cells that don't, in both directions, and this check returns before the direction is applied. Two unparseable cells fall back to text comparison, which does respect the direction. Keeping bad dates at the bottom either way means "newest first" really starts with the newest real date, not with a block of blanks.

The other three columns use `string.Compare` with `StringComparison.CurrentCulture`. The station and inverter names are probably Chinese, and the current culture gives the ordering users of this UI expect, rather than raw code-point order. The message column holds `Emsg + " " + Msg`, so sorting by it groups faults by their leading error text, which is useful for spotting the same fault across inverters.

Ties need a rule too, and they will be common: many faults share a station name, and several may share a timestamp. The native list sort isn't guaranteed to be stable, so equal keys could end up in arbitrary order and shuffle between clicks. So the constructor now stores each row's load position in `item.Tag`. When the column comparison returns 0, the comparer falls back to comparing those positions, always ascending and after the direction has been applied. For example, if rows 0 and 2 both belong to station "A" and row 1 to "B", sorting by "电站" ascending gives rows 0, 2, 1. Descending gives 1, 0, 2: the "A" rows still keep their original relative order. To get the index, the `foreach` becomes an indexed `for` loop. It builds the same four strings in the same order, so each row's content is unchanged. Only the Tag is new.

Reading a cell goes through a small helper that returns an empty string if an item has no subitem at the column index. All rows are built with four cells, so this is only a guard. It keeps the comparer from throwing inside the native sort callback if a row ever ends up shorter. `SubItem.Text` already yields an empty string for null values, so a record with a null `Psname` or `InverterName` simply sorts as empty text.

The click handler updates the state, rewrites the headers, assigns a new comparer and calls `lvErro.Sort()`. The time column is recognised by `chDate.Index` rather than a literal 2, so a later reordering of columns in the designer section doesn't quietly turn date sorting into text sorting. The handler is wired up in `InitializeComponent` next to the other `lvErro` settings, in the same `new System.Windows.Forms.ColumnClickEventHandler(...)` style the file uses for `Click` and `FormClosed`.

A few things deliberately stay the same. The `timer()` skin method, which other code calls by name, is untouched. The empty-result title "故障列表: 暂无故障信息" is still set when `err.Length == 0`, and clicking headers on an empty list just moves the arrow. The close logic with its identity check on `PVcloud.formErro` doesn't change. Items are only added in the constructor, before any sorter exists, so a sorter left on the control can't reorder rows during loading. The comment at the top of the file gets a sentence about the sorting and the tie rule, and the loop comment gains a note on what `Tag` holds, so neither comment describes less than the code does.

A test should pin down several things. On a fresh form the items are in service order and the column texts are the plain designer titles. One simulated click on the time column puts earlier parseable dates first and marks "时间 ▲". A second click reverses the order and shows "▼". A cell that doesn't parse as a date stays last in both directions. Equal station names keep their load order after sorting by station in either direction. Switching to another column restores the previous header's plain text.

@@ -1,10 +1,12 @@
 /*
  * Shows the current user's station faults in a borderless, topmost four-column list, drawn with
  * the selected skin's images. The constructor applies the skin first, then adds one row per fault
- * record. Closing the window clears the shared PVcloud.formErro reference only if it still points
- * to this instance.
+ * record. Clicking a column header sorts the rows by that column (again reverses the order), with
+ * the time column compared as dates and ties kept in load order. Closing the window clears the
+ * shared PVcloud.formErro reference only if it still points to this instance.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Imaged;
 
@@ -23,16 +25,29 @@
         private System.Windows.Forms.ColumnHeader chDate;
         private System.Windows.Forms.ColumnHeader chMsg;
         DataServer ds = new DataServer();
+        // 当前排序列（-1 表示保持加载顺序）、排序方向及各列原标题
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private string[] columnTitles;
 
         public FormErro()
         {
             InitializeComponent();
+            columnTitles = new string[lvErro.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+                columnTitles[i] = lvErro.Columns[i].Text;
             timer();
             MPsErrorInfo[] err = ds.GetPsErrorInfo(DataHelper.userid);
             // Each record becomes one row in the order station, inverter, time, message; the
-            // message column joins Emsg and Msg with a single space.
-            foreach (MPsErrorInfo mp in err)
-                lvErro.Items.Add(new ListViewItem(new string[] { mp.Psname, mp.InverterName, mp.Date, mp.Emsg + " " + mp.Msg }));
+            // message column joins Emsg and Msg with a single space. The row's Tag keeps its load
+            // position so that rows with equal keys keep that order after sorting.
+            for (int i = 0; i < err.Length; i++)
+            {
+                MPsErrorInfo mp = err[i];
+                ListViewItem item = new ListViewItem(new string[] { mp.Psname, mp.InverterName, mp.Date, mp.Emsg + " " + mp.Msg });
+                item.Tag = i;
+                lvErro.Items.Add(item);
+            }
             // With no records the list stays empty and the title says so.
             if (err.Length == 0)
                 lblTitle.Text = "故障列表: 暂无故障信息";
@@ -51,6 +66,35 @@
         private void lblClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lvErro_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // 再次点击同一列时反转方向，点击新列时从升序开始
+            if (e.Column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            UpdateColumnHeaders();
+            lvErro.ListViewItemSorter = new ErroItemComparer(sortColumn, sortAscending, sortColumn == chDate.Index);
+            lvErro.Sort();
+        }
+
+        /// <summary>
+        /// 在排序列标题后标出方向，其余列恢复原标题
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            for (int i = 0; i < lvErro.Columns.Count; i++)
+            {
+                if (i == sortColumn)
+                    lvErro.Columns[i].Text = columnTitles[i] + (sortAscending ? " ▲" : " ▼");
+                else
+                    lvErro.Columns[i].Text = columnTitles[i];
+            }
         }
 
         private void FormErro_FormClosed(object sender, FormClosedEventArgs e)
@@ -100,6 +144,7 @@
             this.chDate,
             this.chMsg});
             this.lvErro.FullRowSelect = true;
+            this.lvErro.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvErro_ColumnClick);
             this.lvErro.Location = new System.Drawing.Point(5, 30);
             this.lvErro.Name = "lvErro";
             this.lvErro.Size = new System.Drawing.Size(440, 215);
@@ -142,5 +187,53 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormErro_FormClosed);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 故障列表排序：按指定列比较，时间列按日期比较，相同时保持加载顺序
+        /// </summary>
+        private class ErroItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+            private readonly bool byDate;
+
+            public ErroItemComparer(int column, bool ascending, bool byDate)
+            {
+                this.column = column;
+                this.ascending = ascending;
+                this.byDate = byDate;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string sa = CellText(a);
+                string sb = CellText(b);
+                int result;
+                if (byDate)
+                {
+                    DateTime da, db;
+                    bool okA = DateTime.TryParse(sa, out da);
+                    bool okB = DateTime.TryParse(sb, out db);
+                    // 无法识别的时间无论升降序都排在最后
+                    if (okA != okB)
+                        return okA ? -1 : 1;
+                    result = okA ? DateTime.Compare(da, db) : string.Compare(sa, sb, StringComparison.CurrentCulture);
+                }
+                else
+                    result = string.Compare(sa, sb, StringComparison.CurrentCulture);
+                if (!ascending)
+                    result = -result;
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
